The menu tests relaunch the game on saved settings, but an on/off setting can only be given as a bare number; passing true or false throws a cast error that doesn't say which setting was wrong. The tests here also mostly try such a setting one way only: muted, ads off, left hand off. A menu that ignored the opposite value could pass. Relaunching should accept true and false, and name the setting when a value can't be saved. The mute, left-hand, no-ads and already-rated settings should be checked both on and off.

Relaunch takes name/value pairs and knows two cases: a float goes to PlayerPrefs.SetFloat, and everything else is cast to int and goes to SetInt. Its own comment says that a bool or string value would throw. So an on/off setting has to be written as a number, and the reader of a test has to know that the 1 after "noads" means on.

The cause is the cast itself. The value arrives as an object, so a boxed bool can only be unboxed as a bool, and (int) on it throws an InvalidCastException. With Relaunch("android", "noads", true), the present lines fail before the game is quit or launched. The new lines write SetInt("noads", 1) and carry on to the launch, which is exactly what passing 1 does today.

The awkward notation goes with a gap in coverage. The relaunches I am touching save lefthand as 0, noads as 1 and muteall as 1, so each of them looks at one side. The options test ends with the sound muted and the left hand off after a relaunch, and never turns either back. If the menu stuck at muted once muted, that test would still pass.

I put the conversion in one small helper, SaveSetting, and let Relaunch loop over the pairs and call it. A bool becomes 1 or 0, an int is written as it is, and a float still goes to SetFloat. Widening the one-line if/else inside the loop would also work, but it is already hard to read with two branches, and four would be worse.

The other route would be a separate relaunch for switches, or converting at each call with a conditional. I don't want either. The pairs form already mixes ints and floats in one call, and the rating case needs a rank and a switch side by side, so the pair list is the natural place for a bool.

One setting must not follow the bool rule. The startup test saves checklowfps as 2 and expects it to read back as false, so that setting evidently has its own numbering. I keep it as the number 2, and I say so in the comment there, because writing false would store 0 and nothing here tells me how 0 is read. lefthand is different: 0 already reads back as false, so false stores the same value as before.

For a value that is neither float, bool nor int, the helper throws an ArgumentException that names the setting and the type. Take Relaunch("desktop", "car", "3"). Today the cast fails with a message about types only, and in a call with a dozen pairs that leaves me hunting for the culprit. With the new lines the message begins "Setting car cannot be saved from String". A null value gets the same treatment, with the word null in place of a type name.

I don't add string settings. None of the settings I am touching is a string, and quietly accepting one would hide the likelier mistake of quoting a number. The failure still comes before Engine.Quit, as it does now, and pairs earlier in the same call have still been written by then. That is acceptable for a mistake in the test itself.

For the options, I continue the existing test from its muted, right-handed state. It opens the options again, turns the sound back on and the left hand on, plays a frame, checks Config and the listener, then relaunches and checks again. The saved state has to change in both directions for this to pass, which a fresh test starting from defaults would not prove.

Beside it goes a theory over the four combinations of mute and left hand, written straight to the saved settings. Four rows matter more than two here: if one toggle were filled from the other's setting, true/true and false/false would both pass, and the mixed rows would fail. AudioListener.pause is static, so I clear it before the relaunch; a paused listener afterwards then comes from the saved mute and not from an earlier test.

For the quit dialog, I pair ranks 1999 and 2000 with rated and not rated. Only rank 2000 without a rating should show the dialog with the rate button, uiPubQuitYNR; the other three rows should show uiPubQuitYN. The row 2000/true is the useful one, since it sits exactly on the threshold and only the saved rating can hold the offer back. Each row asserts both dialogs, so showing both at once would fail as well.

For ads, the existing case keeps its meaning with noads given as true: Go is there after two frames and no showAd call is made. The new case saves noads as false on the same platform and plays the same two frames. It expects showAd among the calls, the loading label on and Go still hidden. A menu that only looked at whether noads had ever been saved, and not at its value, would pass the first and fail the second.

For pausing the app, the muted case stays as it is apart from true in place of 1. Its counterpart saves muteall as false, pauses and resumes, and expects the same pauseAd and resumeAd calls with the listener left running. I don't set the listener to paused by hand just before the resume there. Whether a resume is meant to clear a pause made by something else is a separate question, and the test should not decide it.

The last case pins down the helper's failure message, because the name in it is the whole point of that branch. What remains to be confirmed by running the suite is that the game reads 1 as on for lefthand and 0 as off for noads, muteall and already_rate. The values already in use make this very probable, and if one of them turned out to be numbered like checklowfps, the new cases would be the ones to show it.

@@ -20,12 +20,23 @@
 		return Harness.Find<Menu46>();
 	}
 
+	/// <summary>
+	/// Writes one setting: a float as a float, an int as it is, and a bool as 1 or 0. Any other
+	/// value fails with the name of the setting.
+	/// </summary>
+	static void SaveSetting(string name, object value)
+	{
+		if (value is float) PlayerPrefs.SetFloat(name, (float)value);
+		else if (value is bool) PlayerPrefs.SetInt(name, (bool)value ? 1 : 0);
+		else if (value is int) PlayerPrefs.SetInt(name, (int)value);
+		else throw new ArgumentException("Setting " + name + " cannot be saved from " + (value == null ? "null" : value.GetType().Name));
+	}
+
 	static Menu46 Relaunch(string platform, params object[] saved)
 	{
-		// saved holds name/value pairs. A float goes to SetFloat; anything else is cast to int, so
-		// a bool or string value would throw. With no pairs it is a plain relaunch.
-		for (int i = 0; i < saved.Length; i += 2)
-			if (saved[i + 1] is float) PlayerPrefs.SetFloat((string)saved[i], (float)saved[i + 1]); else PlayerPrefs.SetInt((string)saved[i], (int)saved[i + 1]);
+		// saved holds name/value pairs, each value a float, an int, or a bool for an on/off
+		// setting. With no pairs it is a plain relaunch.
+		for (int i = 0; i < saved.Length; i += 2) SaveSetting((string)saved[i], saved[i + 1]);
 		// The running game is quit before the launch, so the new menu starts on the values just
 		// written.
 		Engine.Quit();
@@ -80,9 +91,10 @@
 	{
 		Harness.Start("Menu");
 		Engine.AndroidCalls.Clear();
-		// Launched as android on these saved settings. lefthand 0 and checklowfps 2 both read back
-		// as false, and the others as saved.
-		Relaunch("android", "coins", 500, "car", 3, "pad", 2, "lefthand", 0, "checklowfps", 2);
+		// Launched as android on these saved settings. checklowfps is not saved as 1 or 0 like
+		// lefthand: its 2 reads back as false, so it is given as a number. The others read back as
+		// saved.
+		Relaunch("android", "coins", 500, "car", 3, "pad", 2, "lefthand", false, "checklowfps", 2);
 
 		Assert.True(Config.MiniTablette && !Config.Tablette && !Config.Mini);
 		Assert.Equal(1.6f, Config.WidthRatio, 3);
@@ -149,6 +161,34 @@
 		m = Relaunch("desktop");
 		Assert.True(m.optSound.isOn && AudioListener.pause);
 		Assert.False(m.optLefthand.isOn || Config.leftHand);
+
+		// Both turned back the other way, which has to be saved just the same.
+		Press("BtOption");
+		m.optSound.isOn = false;
+		m.optLefthand.isOn = true;
+		Engine.Frame();
+		Assert.False(Config.muteAll || AudioListener.pause);
+		Assert.True(Config.leftHand);
+		m = Relaunch("desktop");
+		Assert.False(m.optSound.isOn || Config.muteAll || AudioListener.pause);
+		Assert.True(m.optLefthand.isOn && Config.leftHand);
+	}
+
+	// The mixed rows fail if one toggle is filled from the other's setting.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void SavedMuteAndLeftHandEachShowInTheOptions(bool mute, bool leftHand)
+	{
+		Harness.Start("Menu");
+		// Cleared by hand, so a paused listener can only come from the saved mute.
+		AudioListener.pause = false;
+		var m = Relaunch("desktop", "muteall", mute, "lefthand", leftHand);
+		Assert.Equal(new[] { mute, leftHand }, new[] { Config.muteAll, Config.leftHand });
+		Assert.Equal(new[] { mute, leftHand }, new[] { m.optSound.isOn, m.optLefthand.isOn });
+		Assert.Equal(mute, AudioListener.pause);
 	}
 
 	[Fact]
@@ -228,6 +268,21 @@
 		m = Relaunch("desktop", "rank", 5000);
 		Escape();
 		Assert.True(m.uiPubQuitYN.activeSelf && !m.uiPubQuitYNR.activeSelf);
+	}
+
+	// Only a rank of 2000 without a saved rating gets the dialog with Rate.
+	[Theory]
+	[InlineData(1999, false, false)]
+	[InlineData(1999, true, false)]
+	[InlineData(2000, false, true)]
+	[InlineData(2000, true, false)]
+	public void SavedRankAndRatingDecideWhichQuitDialogOpens(int rank, bool rated, bool offered)
+	{
+		Harness.Start("Menu");
+		var m = Relaunch("desktop", "rank", rank, "already_rate", rated);
+		Escape();
+		Assert.Equal(offered, m.uiPubQuitYNR.activeSelf);
+		Assert.Equal(!offered, m.uiPubQuitYN.activeSelf);
 	}
 
 	[Fact]
@@ -262,7 +317,7 @@
 		Harness.Start("Menu");
 		Engine.AndroidCalls.Clear();
 		// With noads saved, Go shows within two frames and no ad is asked for.
-		var m = Relaunch("android", "noads", 1);
+		var m = Relaunch("android", "noads", true);
 		Press("BtPlay");
 		Engine.Frames(2);
 		Assert.True(m.BtGo.activeSelf);
@@ -271,6 +326,19 @@
 		Press("BtHome");
 		Assert.Equal("Menu", Engine.SceneName);
 		Assert.True(Harness.Find<Menu46>().uiMenu.activeSelf);
+	}
+
+	[Fact]
+	public void NoAdsSavedAsOffStillAsksForAnAdAndHoldsGoBack()
+	{
+		Harness.Start("Menu");
+		var m = Relaunch("android", "noads", false);
+		Engine.AndroidCalls.Clear();
+		Press("BtPlay");
+		// The same two frames after which Go shows when noads is on.
+		Engine.Frames(2);
+		Assert.True(m.BtLoading.activeSelf && !m.BtGo.activeSelf);
+		Assert.Contains("showAd", Calls());
 	}
 
 	[Fact]
@@ -350,7 +418,7 @@
 	public void M9_AppPauseAndResumePauseAndResumeTheBannerAndKeepTheMute()
 	{
 		Harness.Start("Menu");
-		Relaunch("android", "muteall", 1);
+		Relaunch("android", "muteall", true);
 		Engine.AndroidCalls.Clear();
 		// Pause and resume each send one call to the ad banner.
 		Engine.Pause(true);
@@ -361,4 +429,28 @@
 		Assert.Equal(new[] { "pauseAd", "resumeAd" }, Calls());
 		Assert.True(AudioListener.pause);
 	}
+
+	[Fact]
+	public void AppPauseAndResumeLeaveTheSoundOnWhenNotMuted()
+	{
+		Harness.Start("Menu");
+		// Cleared by hand, so the listener does not start out paused by an earlier test.
+		AudioListener.pause = false;
+		Relaunch("android", "muteall", false);
+		Engine.AndroidCalls.Clear();
+		Engine.Pause(true);
+		Engine.Pause(false);
+		// The banner gets the same two calls as when muted.
+		Assert.Equal(new[] { "pauseAd", "resumeAd" }, Calls());
+		Assert.False(Config.muteAll || AudioListener.pause);
+	}
+
+	[Fact]
+	public void RelaunchNamesTheSettingItCannotSave()
+	{
+		Harness.Start("Menu");
+		// A quoted number is the likely slip; the message has to say which pair holds it.
+		var e = Assert.Throws<ArgumentException>(() => Relaunch("desktop", "coins", 500, "car", "3"));
+		Assert.StartsWith("Setting car cannot be saved from String", e.Message);
+	}
 }
